In the parking-session service channel, all seven operations spell out the same plumbing by hand. Each blocking form repeats the whole Task wrapping with its type arguments, each Begin member builds its own one-element argument array, and each End member repeats the empty array and the cast. The part that differs, the operation name and types, is hard to pick out, and any correction has to be made seven times.

Please have that shared plumbing stated once, so each operation shows only what is its own. Callers must notice nothing: same signatures, operation names, replies and AggregateException wrapping.

The channel has seven operations, and each one comes as three members: a blocking form, a Begin form and an End form. That gives twenty-one bodies, and within each of the three groups the bodies are the same except for types, method names and one string. The weakness is not a wrong result today. It is that a reader has to compare very long lines to satisfy themselves that nothing differs, and a maintainer who wants to alter the mechanism has to do it seven times without a slip.

The blocking forms are the worst of it. Each names its response type in `Task<...>`, its request type in `FromAsync<...>`, then the Begin and End methods, the request, a null state and finally `Result`. For `StartByParkingMeterNameAndPlateNumber` the two type names alone fill most of a very long line. The only facts in that line that belong to the operation are the two methods and the request, since the types already follow from those methods.

The Begin members all call `BeginInvoke` with an operation name and an array holding just the request, broken across two lines in an odd place. The End members all call `EndInvoke` with the same name, an empty array and the result, then cast inside two layers of redundant brackets. The comments that explain the one-element array, the empty array and the null state sit only on `Start`, so someone reading `StopByCustomer` has to know to look there.

I want three small private members on the channel, one for each kind of body. `CallAndWait` takes a begin delegate, an end delegate and the request, and does the Task wrapping. `SendRequest` takes the operation name, the request, the callback and the state, and builds the array. `ReceiveReply` takes the operation name and the result, and casts to the response type it is given. The explanations move with the code they explain.

The obvious shortcut for the blocking form is to drop the Task altogether and write the end call directly around the begin call. It reads better, but it is not equivalent. Today a fault thrown by the End method is stored in the Task and comes out of `Result` inside an AggregateException. Calling End directly would throw the bare exception, and any caller that unwraps the aggregate would stop matching. So `CallAndWait` keeps `FromAsync` and `Result` exactly as they are.

Another idea is to have a single helper take the operation name and perform the whole blocking call, without going through the operation's own Begin and End members. I prefer to pass the members in. The blocking form then remains visibly built on the asynchronous pair, as it is now, and the operation name is still written in only two places per operation instead of three.

I also consider deriving the names from the methods so that the strings disappear. That touches a different matter: the strings have to match the contract, and `EndExpiredSessions` shows how easily a prefix rule goes astray, because its End member is `EndEndExpiredSessions` and its Begin member is `BeginEndExpiredSessions`. Leaving the literals in the Begin and End members keeps every operation name explicit and searchable, and it means nothing sent to the service can shift as a side effect of tidying.

Type inference does the useful work at the call sites. In `CallAndWait(this.BeginStop, this.EndStop, request)` the request type comes from `request` and the response type from what `EndStop` returns, so neither needs writing out. The compiler still guards the pairing. If someone passes `this.EndStart` in `Stop`, the inferred response becomes the start response and the return statement no longer compiles. If they pass `this.BeginStart`, the delegate does not accept a stop request. That is the same protection the explicit type arguments give now.

Take a successful `Start` as an example. Under the present lines, `BeginInvoke` receives "Start" and an array of length one holding the request, `EndInvoke` receives "Start", an empty array and the async result, and the reply is cast to `ParkingSessionLogicServiceStartResponse`. Under the new lines `SendRequest` passes the same "Start" with the same one-element array, and `ReceiveReply` passes the same "Start" with an empty array and makes the same cast. The async state in the blocking call is null in both cases.

Now take `PayClosedParkingSessions` when the service answers with a fault. Presently `EndInvoke` throws inside `EndPayClosedParkingSessions`, the Task faults, and the blocking caller gets an AggregateException whose inner exception is that fault. With the new lines the exception starts in `ReceiveReply`, passes through `EndPayClosedParkingSessions` into the Task, and emerges from `Result` in `CallAndWait` with the same wrapping. A caller using the Begin and End pair directly still gets the bare exception. Only the stack trace gains a frame or two.

An exception thrown while the request is being sent deserves the same look. It arises inside the begin delegate that `FromAsync` invokes, and since the very same `FromAsync` overload is called with the same four arguments, whatever surfaces today surfaces afterwards too. The cast is equally safe to make generic: casting an object to `TResponse` behaves for a concrete response type just as the written-out cast does, including letting a null reply through for a reference type.

Some comments have to follow the code. The ones on `Start`, `BeginStart` and `EndStart` describe the Task, the array and the empty array, which no longer appear in those bodies, so the general part goes to the shared members and a short remark stays. The comment on `StartByParkingMeterNameAndPlateNumber` says the literal appears in both `BeginInvoke` and `EndInvoke`; it should now say the Begin and End members, because the literal is handed to the shared members there.

Nothing outside the channel should need to move. The signatures of all twenty-one members stay as they are, and the new ones are private to the nested class. I know that the client's bootstrapper builds this proxy from a binding and an endpoint, and that a test builds one over `BasicHttpBinding` and reads `ValidationResult` from the reply to `Start`. Both rely only on the public shape and the reply, so both keep compiling and get what they get now.

For tests, the points worth pinning are the ones a shared helper could break for every operation at once. Against a small in-process host, each blocking operation should reach the service operation of its own name and return its own response type, with `EndExpiredSessions` included because of the doubled prefix. A second case should have the service fault and check that the blocking form throws AggregateException while the matching End member throws the fault unwrapped. A third should check that the state given to a Begin member comes back on `AsyncState`.

@@ -46,39 +46,58 @@
             {
             }
 
-            #region IParkingSessionLogicService Members
-            /// <summary>
-            /// FromAsync wraps BeginStart and EndStart in a Task, and Result blocks the calling
-            /// thread until EndStart has returned. A fault raised in EndStart reaches the caller
-            /// wrapped in an AggregateException rather than as the bare exception. Every other
-            /// blocking operation in this class repeats this pattern.
-            /// </summary>
-            public ParkingSessionLogicServiceStartResponse Start(ParkingSessionLogicServiceStartRequest request)
+            /// <summary>
+            /// FromAsync wraps the Begin/End pair in a Task, and Result blocks the calling thread
+            /// until the End method has returned. A fault raised in the End method reaches the
+            /// caller wrapped in an AggregateException rather than as the bare exception.
+            /// </summary>
+            private static TResponse CallAndWait<TRequest, TResponse>(Func<TRequest, AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResponse> end, TRequest request)
             {
                 // The trailing null is the async state; the Task carries the reply, so no caller
                 // state is needed.
-                return Task<ParkingSessionLogicServiceStartResponse>.Factory.FromAsync<ParkingSessionLogicServiceStartRequest>(this.BeginStart, this.EndStart, request, null).Result;
-            }
-
-            /// <summary>
-            /// The request is the operation's only input, so the argument array holds that one
-            /// object. The callback and asyncState are passed on as given and come back through the
-            /// returned IAsyncResult.
-            /// </summary>
+                return Task<TResponse>.Factory.FromAsync<TRequest>(begin, end, request, null).Result;
+            }
+
+            /// <summary>
+            /// The request is the only input of every operation, so the argument array holds that
+            /// one object. The callback and asyncState are passed on as given and come back through
+            /// the returned IAsyncResult.
+            /// </summary>
+            private IAsyncResult SendRequest(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                return base.BeginInvoke(operationName, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// The empty array means the operation has no out or ref parameters to fill. The name
+            /// must be the one given to SendRequest when it returned this result.
+            /// </summary>
+            private TResponse ReceiveReply<TResponse>(string operationName, IAsyncResult result)
+            {
+                return (TResponse)base.EndInvoke(operationName, new object[0], result);
+            }
+
+            #region IParkingSessionLogicService Members
+            /// <summary>
+            /// The blocking form waits on the operation's own Begin/End pair. Every other blocking
+            /// operation in this class does the same.
+            /// </summary>
+            public ParkingSessionLogicServiceStartResponse Start(ParkingSessionLogicServiceStartRequest request)
+            {
+                return CallAndWait(this.BeginStart, this.EndStart, request);
+            }
+
             public IAsyncResult BeginStart(ParkingSessionLogicServiceStartRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("Start", new object[] { 
-                    request}, callback, asyncState);
-            }
-
-            /// <summary>
-            /// The empty array means the operation has no out or ref parameters to fill. The reply
-            /// object is cast to the response type, and the result argument must be the
-            /// IAsyncResult that BeginStart returned.
+                return this.SendRequest("Start", request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// The result argument must be the IAsyncResult that BeginStart returned.
             /// </summary>
             public ParkingSessionLogicServiceStartResponse EndStart(IAsyncResult result)
             {
-                return ((ParkingSessionLogicServiceStartResponse)(base.EndInvoke("Start", new object[0], result)));
+                return this.ReceiveReply<ParkingSessionLogicServiceStartResponse>("Start", result);
             }
 
             /// <summary>
@@ -87,18 +106,17 @@
             /// </summary>
             public ParkingSessionLogicServiceStopResponse Stop(ParkingSessionLogicServiceStopRequest request)
             {
-                return Task<ParkingSessionLogicServiceStopResponse>.Factory.FromAsync<ParkingSessionLogicServiceStopRequest>(this.BeginStop, this.EndStop, request, null).Result;
+                return CallAndWait(this.BeginStop, this.EndStop, request);
             }
 
             public IAsyncResult BeginStop(ParkingSessionLogicServiceStopRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("Stop", new object[] { 
-                    request}, callback, asyncState);
+                return this.SendRequest("Stop", request, callback, asyncState);
             }
 
             public ParkingSessionLogicServiceStopResponse EndStop(IAsyncResult result)
             {
-                return ((ParkingSessionLogicServiceStopResponse)(base.EndInvoke("Stop", new object[0], result)));
+                return this.ReceiveReply<ParkingSessionLogicServiceStopResponse>("Stop", result);
             }
 
             /// <summary>
@@ -107,18 +125,17 @@
             /// </summary>
             public ParkingSessionLogicServiceCheckCurrentResponse CheckCurrent(ParkingSessionLogicServiceCheckCurrentRequest request)
             {
-                return Task<ParkingSessionLogicServiceCheckCurrentResponse>.Factory.FromAsync<ParkingSessionLogicServiceCheckCurrentRequest>(this.BeginCheckCurrent, this.EndCheckCurrent, request, null).Result;
+                return CallAndWait(this.BeginCheckCurrent, this.EndCheckCurrent, request);
             }
 
             public IAsyncResult BeginCheckCurrent(ParkingSessionLogicServiceCheckCurrentRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("CheckCurrent", new object[] { 
-                    request}, callback, asyncState);
+                return this.SendRequest("CheckCurrent", request, callback, asyncState);
             }
 
             public ParkingSessionLogicServiceCheckCurrentResponse EndCheckCurrent(IAsyncResult result)
             {
-                return ((ParkingSessionLogicServiceCheckCurrentResponse)(base.EndInvoke("CheckCurrent", new object[0], result)));
+                return this.ReceiveReply<ParkingSessionLogicServiceCheckCurrentResponse>("CheckCurrent", result);
             }
 
             /// <summary>
@@ -128,18 +145,17 @@
             /// </summary>
             public ParkingSessionLogicServiceEndExpiredSessionsResponse EndExpiredSessions(ParkingSessionLogicServiceEndExpiredSessionsRequest request)
             {
-                return Task<ParkingSessionLogicServiceEndExpiredSessionsResponse>.Factory.FromAsync<ParkingSessionLogicServiceEndExpiredSessionsRequest>(this.BeginEndExpiredSessions, this.EndEndExpiredSessions, request, null).Result;
+                return CallAndWait(this.BeginEndExpiredSessions, this.EndEndExpiredSessions, request);
             }
 
             public IAsyncResult BeginEndExpiredSessions(ParkingSessionLogicServiceEndExpiredSessionsRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("EndExpiredSessions", new object[] { 
-                    request}, callback, asyncState);
+                return this.SendRequest("EndExpiredSessions", request, callback, asyncState);
             }
 
             public ParkingSessionLogicServiceEndExpiredSessionsResponse EndEndExpiredSessions(IAsyncResult result)
             {
-                return ((ParkingSessionLogicServiceEndExpiredSessionsResponse)(base.EndInvoke("EndExpiredSessions", new object[0], result)));
+                return this.ReceiveReply<ParkingSessionLogicServiceEndExpiredSessionsResponse>("EndExpiredSessions", result);
             }
 
             /// <summary>
@@ -148,38 +164,36 @@
             /// </summary>
             public ParkingSessionLogicServicePayClosedParkingSessionsResponse PayClosedParkingSessions(ParkingSessionLogicServicePayClosedParkingSessionsRequest request)
             {
-                return Task<ParkingSessionLogicServicePayClosedParkingSessionsResponse>.Factory.FromAsync<ParkingSessionLogicServicePayClosedParkingSessionsRequest>(this.BeginPayClosedParkingSessions, this.EndPayClosedParkingSessions, request, null).Result;
+                return CallAndWait(this.BeginPayClosedParkingSessions, this.EndPayClosedParkingSessions, request);
             }
 
             public IAsyncResult BeginPayClosedParkingSessions(ParkingSessionLogicServicePayClosedParkingSessionsRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("PayClosedParkingSessions", new object[] { 
-                    request}, callback, asyncState);
+                return this.SendRequest("PayClosedParkingSessions", request, callback, asyncState);
             }
 
             public ParkingSessionLogicServicePayClosedParkingSessionsResponse EndPayClosedParkingSessions(IAsyncResult result)
             {
-                return ((ParkingSessionLogicServicePayClosedParkingSessionsResponse)(base.EndInvoke("PayClosedParkingSessions", new object[0], result)));
+                return this.ReceiveReply<ParkingSessionLogicServicePayClosedParkingSessionsResponse>("PayClosedParkingSessions", result);
             }
 
             /// <summary>
             /// The long operation name must match the contract's operation name exactly, because it
-            /// appears only as a string literal in both BeginInvoke and EndInvoke.
+            /// appears only as a string literal in both the Begin and the End member.
             /// </summary>
             public ParkingSessionLogicServiceStartByParkingMeterNameAndPlateNumberResponse StartByParkingMeterNameAndPlateNumber(ParkingSessionLogicServiceStartByParkingMeterNameAndPlateNumberRequest request)
             {
-                return Task<ParkingSessionLogicServiceStartByParkingMeterNameAndPlateNumberResponse>.Factory.FromAsync<ParkingSessionLogicServiceStartByParkingMeterNameAndPlateNumberRequest>(this.BeginStartByParkingMeterNameAndPlateNumber, this.EndStartByParkingMeterNameAndPlateNumber, request, null).Result;
+                return CallAndWait(this.BeginStartByParkingMeterNameAndPlateNumber, this.EndStartByParkingMeterNameAndPlateNumber, request);
             }
 
             public IAsyncResult BeginStartByParkingMeterNameAndPlateNumber(ParkingSessionLogicServiceStartByParkingMeterNameAndPlateNumberRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("StartByParkingMeterNameAndPlateNumber", new object[] { 
-                    request}, callback, asyncState);
+                return this.SendRequest("StartByParkingMeterNameAndPlateNumber", request, callback, asyncState);
             }
 
             public ParkingSessionLogicServiceStartByParkingMeterNameAndPlateNumberResponse EndStartByParkingMeterNameAndPlateNumber(IAsyncResult result)
             {
-                return ((ParkingSessionLogicServiceStartByParkingMeterNameAndPlateNumberResponse)(base.EndInvoke("StartByParkingMeterNameAndPlateNumber", new object[0], result)));
+                return this.ReceiveReply<ParkingSessionLogicServiceStartByParkingMeterNameAndPlateNumberResponse>("StartByParkingMeterNameAndPlateNumber", result);
             }
 
             /// <summary>
@@ -187,18 +201,17 @@
             /// </summary>
             public ParkingSessionLogicServiceStopByCustomerResponse StopByCustomer(ParkingSessionLogicServiceStopByCustomerRequest request)
             {
-                return Task<ParkingSessionLogicServiceStopByCustomerResponse>.Factory.FromAsync<ParkingSessionLogicServiceStopByCustomerRequest>(this.BeginStopByCustomer, this.EndStopByCustomer, request, null).Result;
+                return CallAndWait(this.BeginStopByCustomer, this.EndStopByCustomer, request);
             }
 
             public IAsyncResult BeginStopByCustomer(ParkingSessionLogicServiceStopByCustomerRequest request, AsyncCallback callback, object asyncState)
             {
-                return base.BeginInvoke("StopByCustomer", new object[] { 
-                    request}, callback, asyncState);
+                return this.SendRequest("StopByCustomer", request, callback, asyncState);
             }
 
             public ParkingSessionLogicServiceStopByCustomerResponse EndStopByCustomer(IAsyncResult result)
             {
-                return ((ParkingSessionLogicServiceStopByCustomerResponse)(base.EndInvoke("StopByCustomer", new object[0], result)));
+                return this.ReceiveReply<ParkingSessionLogicServiceStopByCustomerResponse>("StopByCustomer", result);
             }
             #endregion
         }
